PullJXManagermentData answers every request with freshly drawn random numbers, so two calls in a row normally return different values. A board that refreshes makes its figures jump, a demo cannot show the same picture twice, and a test can check only the range of a value, never that the output is steady.

Let a caller add an optional whole number named `seed` to the query string, so that requests with the same seed return the same five values. Calls without a seed, or with one that is not a valid whole number, must behave as they do today.

PullJXManagermentData creates its generator with `new Random()` inside the method, so each request starts a new sequence that nobody outside the method can influence. The comment above that line says each of the five points gets a whole number from 10 to 99. The range is therefore known, but the values inside it are not. That is the whole cause: the starting point of the sequence is chosen by the runtime and the request has no say in it.

The smallest thing that helps is to let the request supply that starting point. `Random` already has a constructor that takes an `int` and yields the same sequence for the same number. If the method uses that constructor when a seed is given, the range stays as it is, and so does the shape of the model. Only the source of the numbers differs. A caller that sends nothing still ends up at `new Random()`.

The obvious route in a web service would be an `int seed` parameter on the method, but I do not want that. ASMX treats declared parameters as required on a plain HTTP call, so a request without the parameter would fail instead of falling back. The existing tests fetch these methods with a GET on the service path plus a method name, and that call has to keep working. Reading `HttpContext.Current.Request.QueryString` leaves the signature with no parameters, and an absent key simply comes back as null.

Another way would be to replace the random numbers with five fixed ones. That would make the output steady for everyone, but it would also take away the changing figures that callers get today, and it would offer only one picture. Keeping a generated set in static state has a similar flaw: it would last only until the application restarts, and all boards would share it. A seed lets each caller decide, and nothing has to be stored.

Take a request with `seed=42` sent twice. Under the present lines the text is ignored, both calls run `new Random()`, and the two sets of five numbers are normally unrelated. Under the new lines the text parses to 42, both calls build `new Random(42)`, and the five numbers match point by point, each still between 10 and 99. With `seed=43` the caller gets another set that is just as repeatable.

Now take `seed=abc`. Today it is ignored and the answer is random. `int.TryParse` returns false for it, so the method still goes to `new Random()` and the answer is random as before. I considered answering with an error status, but a chart that still draws seems better for a board than an empty panel, and it keeps every request that succeeds now succeeding. The cost is that a mistyped seed is not announced, so I want the fallback written down in the remarks of the method.

A few other inputs follow the same path. A missing key gives null and an empty one gives an empty string, and neither parses. A key sent twice, such as `seed=1&seed=2`, reaches the code as `1,2`, which is refused under the integer style. A number such as 3000000000 does not fit an `int` and is refused too. Negative numbers are accepted, but `Random` works from the absolute value, so -7 and 7 give the same set. I parse with the invariant culture so that the server's regional settings play no part in how a sign is read.

Repeatability depends on the order of the draws as well as on the seed. All five points take their numbers from one generator, so inserting or moving a point later would alter what an existing seed returns. That deserves a comment beside the generator, because nothing else would warn the person who does it. The framework also does not promise the same sequence across its major versions, so a seed should be treated as a way to repeat a picture and not as a stored result.

The query key goes into a constant, and the parsing goes into a small private helper that receives the text instead of fetching it. The method then reads as before, with one line choosing the generator. `NumberStyles` and `CultureInfo` need the `System.Globalization` import. The comment at the top of the file should mention the new option too, since it is where a reader learns how this method produces its points.

A test should fetch the method twice with the same seed and compare the two bodies as whole strings. It should also check that a request with no seed and one with `seed=abc` both succeed with five values from 10 to 99. I would not assert that two unseeded calls differ, because they may coincide by chance. I would also avoid pinning literal numbers for a seed, as that would tie the test to one framework version.

@@ -4,9 +4,14 @@
  * PullJXManagermentData builds its five points here from random numbers instead. Every public
  * method returns void and ends in ResponseData, which clears the response, serializes the model
  * with Json.NET and ends the request, so no SOAP or script-service wrapper is added to the output.
+ *
+ * PullJXManagermentData accepts an optional whole number named seed in the query string. Requests
+ * with the same seed get the same five values; without a usable seed the values differ from call
+ * to call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using PrilaRo.Mes.WebServer.Services.WebBoardResponse;
@@ -26,6 +31,12 @@
     public class WebBoardService : System.Web.Services.WebService
     {
         /// <summary>
+        /// Query string key of the optional seed read by PullJXManagermentData. Callers put this
+        /// name in their URLs, so changing it breaks them.
+        /// </summary>
+        private const string SeedParameter = "seed";
+
+        /// <summary>
         /// 设备实时运行状态
         /// </summary>
         [WebMethod(Description = "设备运行状态")]
@@ -100,12 +111,21 @@
         /// <summary>
         /// 九新管理
         /// </summary>
+        /// <remarks>
+        /// An optional seed in the query string, for example ?seed=42, makes the values repeatable.
+        /// It is read from the request and not declared as a method parameter, because ASMX treats
+        /// declared parameters as required and would reject calls that leave it out.
+        /// A seed that is not a whole number in the range of int is ignored, and the values are
+        /// then as random as without one.
+        /// </remarks>
         [WebMethod(Description = "九新管理")]
         public void PullJXManagermentData()
         {
             // Random.Next has an exclusive upper bound, so each of the five points gets a whole
             // number from 10 to 99.
-            Random random = new Random();
+            // All five points draw from this one generator in the order below, so a given seed
+            // settles every value. Inserting or reordering points changes what a seed returns.
+            Random random = CreateRandom(HttpContext.Current.Request.QueryString[SeedParameter]);
 
             var value = new JXManagermentData()
             {
@@ -140,6 +160,24 @@
         {
             var result = WebBoardSupport.GetPullModelQualifiedData();
             ResponseData(result);
+        }
+
+        /// <summary>
+        /// Returns a generator that starts from the seed in seedText, or one with an arbitrary
+        /// start when seedText is null, empty or not a whole number that fits an int. A key sent
+        /// twice arrives as "1,2" and therefore counts as unusable. Random works from the absolute
+        /// value, so -7 and 7 give the same sequence.
+        /// </summary>
+        private Random CreateRandom(string seedText)
+        {
+            int seed;
+            // The invariant culture keeps the server's regional settings out of the parsing.
+            if (int.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+            {
+                return new Random(seed);
+            }
+
+            return new Random();
         }
 
         private void ResponseData(object value)
